Setting up the fight music popup repeats the same long lookup for every button, text and dot, each spelling out the Panel_Right prefix again. The part that differs is hard to see, and renaming or moving the panel means correcting ten strings. The panel location should be stated once, with every field still bound to the same object and component as today.

Init fills ten fields in the same way: it starts from the page transform, calls Find with a path that begins with Panel_Right, and takes a component from the result. Four of these are Button, three are Text and three are RectTransform. Only the tail of the path and the component type vary, yet each line carries the whole chain. The cost is that one fact, the panel the controls sit under, is written ten times, and a typo in any copy only shows up when Init runs.

I want a small private generic method that takes the path below the panel and returns the component, so the prefix lives in one string. The other obvious route is a local Transform for the panel, with Find called on that. It removes the prefix too, but leaves the GetComponent call on every line and splits one lookup into two. Joining the prefix to the tail hands Find exactly the string it gets now, so there is nothing to argue about in how the path is resolved.

Two examples show this. For the change button, the present line passes "Panel_Right/Button_Change" to Find and asks for a Button; the new line gives "Button_Change" to the method, which builds "Panel_Right/Button_Change" and asks for the same Button. The finish time text sits one level deeper: "Panel_MyClip/Text_TimeFinish" becomes "Panel_Right/Panel_MyClip/Text_TimeFinish", the same path as before. That is why the parameter is a path and not just a name.

I leave the three dots as separate assignments instead of looping over them. The first object is called Image_BluePoint with no number, while the others end in (2) and (3), so a loop would need a special case for index zero and would be harder to read than three short lines. Their order matters as well, since the array is passed to RectsMoover, so each index keeps its object. A missing object still ends in a NullReferenceException, because Find returns null and GetComponent is called on it; the only difference is that it is raised one call deeper. I do not add a check, since that would change behaviour in a step meant only to tidy. One small loss is that searching the code for a full path no longer finds these lines, though the object name alone still does.

The method reads _page, so it must only be used after that field is set; Init assigns it before the first lookup, and that order stays. The UI manager creates this popup with the parameterless constructor, and neither that nor the signature of Init is touched. A useful test would build a page with this hierarchy, run Init, and pin that each field holds the component from its expected object, with the nested time text and the three dot indices as the cases most worth covering.

@@ -44,16 +44,16 @@
             _canvas = GameObject.Find("Canvas");
             _page = Utilites.Find("FightMusicPopUp");
 
-            _buttonHomeIcon = _page.transform.Find("Panel_Right/Button_HomeIcon").GetComponent<Button>();
+            _buttonHomeIcon = FindInPanel<Button>("Button_HomeIcon");
 
-            _buttonChange = _page.transform.Find("Panel_Right/Button_Change").GetComponent<Button>();
-            _buttonPlay = _page.transform.Find("Panel_Right/Button_Play").GetComponent<Button>();
-            _buttonSelect = _page.transform.Find("Panel_Right/Button_Select").GetComponent<Button>();
+            _buttonChange = FindInPanel<Button>("Button_Change");
+            _buttonPlay = FindInPanel<Button>("Button_Play");
+            _buttonSelect = FindInPanel<Button>("Button_Select");
 
-            _textNameSound = _page.transform.Find("Panel_Right/Text_NameSound").GetComponent<Text>();
+            _textNameSound = FindInPanel<Text>("Text_NameSound");
 
-            _textTitle = _page.transform.Find("Panel_Right/Text_Title").GetComponent<Text>();
-            _textTimeFinish = _page.transform.Find("Panel_Right/Panel_MyClip/Text_TimeFinish").GetComponent<Text>();
+            _textTitle = FindInPanel<Text>("Text_Title");
+            _textTimeFinish = FindInPanel<Text>("Panel_MyClip/Text_TimeFinish");
 
             // Each button is wired once here; calling Init again would add duplicate listeners.
             _buttonHomeIcon.onClick.AddListener(OnClickHomeIcon);
@@ -62,13 +62,22 @@
             _buttonPlay.onClick.AddListener(OnClickButtonPlay);
             _buttonSelect.onClick.AddListener(OnClickButtonSelect);
 
-            _imagesDots[0] = _page.transform.Find("Panel_Right/Image_BluePoint").GetComponent<RectTransform>();
-            _imagesDots[1] = _page.transform.Find("Panel_Right/Image_BluePoint (2)").GetComponent<RectTransform>();
-            _imagesDots[2] = _page.transform.Find("Panel_Right/Image_BluePoint (3)").GetComponent<RectTransform>();
+            _imagesDots[0] = FindInPanel<RectTransform>("Image_BluePoint");
+            _imagesDots[1] = FindInPanel<RectTransform>("Image_BluePoint (2)");
+            _imagesDots[2] = FindInPanel<RectTransform>("Image_BluePoint (3)");
 
             _dotsMoover = new RectsMoover(_imagesDots, _dotsMovesPoint);
 
             Hide();
+        }
+
+        /// <summary>
+        /// Returns the T component of the object at the given path below Panel_Right. The path may
+        /// go through nested objects; _page must be set before the first call.
+        /// </summary>
+        T FindInPanel<T>(string path) where T : Component
+        {
+            return _page.transform.Find("Panel_Right/" + path).GetComponent<T>();
         }
 
         public void Update()
